The price-check screen shows a fee breakdown (base, fuel, customs, pick-up and the other fees) next to the quote grid. That breakdown always belongs to whichever quote the server returned last, not to the row the user has selected, so a user comparing several carriers sees the wrong numbers. The discount and total fields are never filled at all. Selecting a quote should show that quote's own breakdown, including its discount and the same total the grid shows. When nothing is selected, or a new query starts, the breakdown should be empty.

Today Query walks the rows the server returns and builds one grid row per quote from a reused scratch row. For every quote it also assigns the twelve fee properties, ComputeBaseFee through ComputeNonStandardFee, straight from that quote's columns. It then adds them up into a price. Because this happens on every pass, once the loop ends those properties describe only the last quote. The comment above that block says so plainly. Anything bound to them therefore shows the breakdown of the final row no matter which row the user picks in the grid.

The Row property receives the selected DataRowView. Its setter only stores the value and raises PropertyChanged, so selecting a row has no effect on the breakdown. The local discount value is read and then thrown away, so ComputeDiscount never gets a value. ComputeTotalFee is also never assigned, although the rounded total is written into the baseFee and announceFee columns. Two of the fourteen breakdown properties are effectively dead, and the other twelve show the wrong quote.

Here is an example. Suppose the server returns two quotes. Quote A has baseFee 10.5, fuelFee 1.25 and every other fee DBNull. Quote B has baseFee 20 and every other fee DBNull. The grid correctly shows 11.75 for A and 20 for B. Afterwards, ComputeBaseFee is 20 and ComputeFuelFee is 0 whether the user selects A or B, and ComputeTotalFee and ComputeDiscount stay null. After the change, both quotes are stored and the breakdown stays empty right after the query. Selecting A gives ComputeBaseFee 10.5, ComputeFuelFee 1.25, the other fees 0 and ComputeTotalFee 11.75. Selecting B gives 20, 0, zeros and 20. The discount shows whatever the server sent, or 0 when it sent DBNull.

The breakdown of each quote has to live somewhere between the query and the selection. One option is to add more columns to the DataTable, one per fee, and read them back from the selected row. I am not taking that route. The constructor fixes the columns, and their names are what the grid binds to. If the view auto-generates columns, which still has to be checked, a dozen extra numeric columns would suddenly appear in the grid. Adding columns also changes what DataTable exposes to anything else that reads it. Instead, I keep a private dictionary keyed by the DataRow that Rows.Add returns, holding a small private QuoteFees object per quote. DataRow does not override equality, so reference identity is the key, and sorting or filtering the grid's view keeps the same DataRow instances.

Rows.Add(object[]) already returns the newly created row, so capturing it costs nothing. The existing comment about ItemArray copying the scratch row still holds. I extend it to say that the new row is the key for its fees. Each added row is distinct, so later passes cannot overwrite earlier entries.

On the reading side, the twelve near-identical ternaries become calls to a small static ReadFee helper, plus one more call for discount. The helper does exactly what each ternary did: DBNull becomes 0, and anything else goes through Converter.Convert<decimal?>. It indexes the column by name, so a column the server left out still throws, just as it does now. I keep the read order identical, starting with baseFee, then customsFee and fuelFee, and ending with nonStandardFee and discount. That way a missing column produces the same exception at the same point, and the catch block shows the same message.

The price computation must not change. It still adds the same twelve values (discount is not among them), converts the sum to double, converts back to decimal and rounds to three places. I compute the rounded value once and write it into baseFee and announceFee, which gives the same number the two separate Math.Round calls produced. I also store it as the quote's TotalFee, so ComputeTotalFee matches the grid's column exactly. The discount is stored for display only. Subtracting it from the price would change the figures users already see, and nothing in the task asks for that.

Selection drives the display. The Row setter now calls ShowFees with the new value after raising its own notification. ShowFees looks up the DataRowView's underlying Row in the dictionary. If the row is found, it copies all fourteen values into the Compute* properties. If the view is null, or its row has no stored quote, it falls back to an empty QuoteFees whose members are all null, which clears the breakdown. A detached new-item row from a grid that allows adding rows is one such case. Because the properties are decimal?, clearing to null is natural and the bindings show an empty field rather than a misleading zero.

The dictionary has to stay in step with the table. In the success branch I clear the dictionary before DataTable.Clear() and call ShowFees(null) afterwards. The grid will probably push a null selection back through Row when its rows vanish, but I do not rely on that. The explicit call guarantees the old breakdown disappears even if the selection binding does not fire. The failure branch, which already empties the grid, gets the same treatment. The public DataTable setter also clears the dictionary, because a new table makes every stored key meaningless. The field initializer runs before the constructor body, so the dictionary already exists when the constructor assigns the first table.

One behaviour changes visibly, and it is the point of the task. After a successful query the Compute* properties are null until the user selects a row. Before, they held the last quote's fees. A successful reply with no rows now leaves both the grid and the breakdown empty, where previously the breakdown kept the old values. The comment that described that carry-over becomes false, so I rewrite it.

The exception path needs a matching comment fix. If something throws part-way through the loop, the rows already added stay in the grid, as today. Their fees were stored as each row was added, so selecting one of them still shows its own breakdown. The Compute* properties are no longer left holding the last completed pass: they were cleared at the start of the success branch and only change on selection. The catch comment has to say that instead.

The summary on ComputeBaseFee, which claims the Compute* properties are set only by Query, also becomes false. The new summary says they follow the selected row and are cleared when nothing is selected or a new query runs. The Query summary gains a clause saying each quote's fee breakdown is kept for the selection.

A test should pin down three things. First, after a two-quote reply like the example above, every Compute* property is null until Row is set. Second, setting Row to a view of the first added row yields 10.5, 1.25 and a total of 11.75, and switching to the second yields 20, 0 and 20. Third, a following failed or empty query leaves every Compute* property null even though Row was set beforehand. A fourth check should confirm that a quote whose discount is 2 shows ComputeDiscount 2 while its baseFee and announceFee columns still hold the undiscounted total.

@@ -102,6 +102,8 @@
             set
             {
                 _dataTable = value;
+                // Stored fee breakdowns belong to the rows of the previous table.
+                _quoteFees.Clear();
                 RaisePropertyChanged("DataTable");
             }
         }
@@ -110,6 +112,10 @@
         /// 选择的行
         /// </summary>
         private DataRowView _row;
+        /// <summary>
+        /// Selected grid row. Setting it shows that quote's fee breakdown in the Compute*
+        /// properties, or clears them when the row is null or holds no returned quote.
+        /// </summary>
         public DataRowView Row
         {
             get { return _row; }
@@ -117,6 +123,7 @@
             {
                 _row = value;
                 RaisePropertyChanged("Row");
+                ShowFees(value);
             }
         }
 
@@ -297,8 +304,9 @@
 
         private decimal? _computeBaseFee;
         /// <summary>
-        /// The Compute* properties from here down are set only by Query, from the quote rows the
-        /// server returns.
+        /// The Compute* properties from here down show the fee breakdown of the quote selected
+        /// through Row. They are null while no returned quote is selected, and Query clears them
+        /// whenever it replaces the grid's rows.
         /// </summary>
         public decimal? ComputeBaseFee
         {
@@ -527,8 +535,9 @@
 
         /// <summary>
         /// Builds the request, checks the required fields, posts to "/order/price/detail", and
-        /// turns each returned row into a grid row with a summed price. Server errors and
-        /// exceptions from any step are reported in a message box rather than thrown to the caller.
+        /// turns each returned row into a grid row with a summed price, keeping each quote's fee
+        /// breakdown so it can be shown when that row is selected. Server errors and exceptions
+        /// from any step are reported in a message box rather than thrown to the caller.
         /// </summary>
         public void Query()
         {
@@ -583,10 +592,12 @@
                 // failure branch.
                 if (result.Status == "success")
                 {
-                    // Old quotes are removed first. A successful reply with no rows therefore
-                    // leaves the grid empty, while the Compute* properties keep their values from
-                    // the previous query.
+                    // Old quotes and their fee breakdowns are removed first, and the Compute*
+                    // properties are cleared until a new row is selected. A successful reply with
+                    // no rows therefore leaves both the grid and the breakdown empty.
+                    _quoteFees.Clear();
                     DataTable.Clear();
+                    ShowFees(null);
                     // One scratch row is reused for every quote. It is never added itself, and
                     // each pass overwrites all its columns before its values are copied into the
                     // table.
@@ -610,35 +621,42 @@
                             row["volumeLimit"] = Converter.Convert<string>(item["volumeLimit"]);
                             row["lengthLimit"] = Converter.Convert<string>(item["lengthLimit"]);
                             row["description"] = Converter.Convert<string>(item["description"]);
-                            // Each pass overwrites these properties, so after the loop they
-                            // describe only the last quote. The DBNull checks turn each missing
-                            // fee into 0, so a missing fee adds nothing to the sum.
-                            ComputeBaseFee = item["baseFee"]!=DBNull.Value? Converter.Convert<decimal?>(item["baseFee"]):0;
-                            ComputeCustomsFee = item["customsFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["customsFee"]) : 0;
-                            ComputeFuelFee = item["fuelFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["fuelFee"]) : 0;
-                            ComputePickFee = item["pickFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["pickFee"]) : 0;
-                            ComputeShipFee = item["shipFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["shipFee"]) : 0;
-                            ComputePackFee = item["packFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["packFee"]) : 0;
-                            ComputeCheckFee = item["checkFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["checkFee"]) : 0;
-                            ComputeRemoteFee = item["remoteFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["remoteFee"]): 0;
-                            ComputeInsuranceFee = item["insuranceFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["insuranceFee"]): 0;
-                            ComputeOtherFee = item["otherFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["otherFee"]) : 0;
-                            ComputeTariffFee = item["tariffFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["tariffFee"]) : 0;
-                            ComputeNonStandardFee = item["nonStandardFee"] != DBNull.Value ? Converter.Convert<decimal?>(item["nonStandardFee"]) : 0;
-                            decimal? discount = item["discount"] != DBNull.Value ? Converter.Convert<decimal?>(item["discount"]): 0;
+                            // This quote's fees are gathered apart from the Compute* properties,
+                            // which only show the selected quote. ReadFee turns each missing fee
+                            // into 0, so a missing fee adds nothing to the sum.
+                            QuoteFees fees = new QuoteFees();
+                            fees.BaseFee = ReadFee(item, "baseFee");
+                            fees.CustomsFee = ReadFee(item, "customsFee");
+                            fees.FuelFee = ReadFee(item, "fuelFee");
+                            fees.PickFee = ReadFee(item, "pickFee");
+                            fees.ShipFee = ReadFee(item, "shipFee");
+                            fees.PackFee = ReadFee(item, "packFee");
+                            fees.CheckFee = ReadFee(item, "checkFee");
+                            fees.RemoteFee = ReadFee(item, "remoteFee");
+                            fees.InsuranceFee = ReadFee(item, "insuranceFee");
+                            fees.OtherFee = ReadFee(item, "otherFee");
+                            fees.TariffFee = ReadFee(item, "tariffFee");
+                            fees.NonStandardFee = ReadFee(item, "nonStandardFee");
+                            // The discount is kept for display only and is not part of the sum.
+                            fees.Discount = ReadFee(item, "discount");
                             double price = 0;
                             // The twelve fees are added as decimals, converted to double, and then
                             // converted back. For example, a base fee of 10.5 and a fuel fee of
                             // 1.25, with all others 0, gives 11.75.
-                            price = Converter.Convert<double>(ComputeBaseFee + ComputeCheckFee + ComputeCustomsFee + ComputeTariffFee + ComputeNonStandardFee + ComputeFuelFee + ComputeInsuranceFee + ComputeOtherFee + ComputePackFee + ComputePickFee + ComputeRemoteFee + ComputeShipFee);
+                            price = Converter.Convert<double>(fees.BaseFee + fees.CheckFee + fees.CustomsFee + fees.TariffFee + fees.NonStandardFee + fees.FuelFee + fees.InsuranceFee + fees.OtherFee + fees.PackFee + fees.PickFee + fees.RemoteFee + fees.ShipFee);
                             // The same total, rounded to three decimal places, fills both baseFee
-                            // and announceFee, so 11.75 shows in both columns.
-                            row["baseFee"] = Math.Round(Converter.Convert<decimal>(price),3);
-                            row["announceFee"] = Math.Round(Converter.Convert<decimal>(price),3);
+                            // and announceFee, so 11.75 shows in both columns. It is also kept as
+                            // the quote's total for the breakdown.
+                            decimal total = Math.Round(Converter.Convert<decimal>(price), 3);
+                            row["baseFee"] = total;
+                            row["announceFee"] = total;
+                            fees.TotalFee = total;
                             // ItemArray returns a copy of the scratch row's values. Each Add
                             // therefore creates a new row, and later passes do not change rows
-                            // already added.
-                            DataTable.Rows.Add(row.ItemArray);
+                            // already added. The new row is the key its fee breakdown is kept
+                            // under.
+                            DataRow added = DataTable.Rows.Add(row.ItemArray);
+                            _quoteFees[added] = fees;
                         }
                     }
                 }
@@ -647,15 +665,85 @@
                     // The server's message is appended to the localized failure text, and the grid
                     // is emptied so no stale quotes remain.
                     MessageBox.Show(Language.Get("Lang.RunFailed") + ":" + result.Message);
+                    _quoteFees.Clear();
                     DataTable.Clear();
+                    ShowFees(null);
                 }
             }
             catch (Exception ex)
             {
                 // An exception part-way through the loop leaves in the grid any rows added before
-                // it, and the Compute* properties hold the values of the last completed pass.
+                // it. Their fee breakdowns were kept as they were added, so selecting one still
+                // shows its own fees.
                 MessageBox.Show(Language.Get("Lang.RunFailed") + ":" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fee breakdown of each quote row added by Query, keyed by the row the table holds.
+        /// </summary>
+        private readonly Dictionary<DataRow, QuoteFees> _quoteFees = new Dictionary<DataRow, QuoteFees>();
+
+        /// <summary>
+        /// Copies the fee breakdown of the given grid row into the Compute* properties. A null
+        /// row, or one that holds no returned quote, clears them all to null.
+        /// </summary>
+        private void ShowFees(DataRowView rowView)
+        {
+            QuoteFees fees = null;
+            if (rowView != null && rowView.Row != null)
+            {
+                _quoteFees.TryGetValue(rowView.Row, out fees);
+            }
+            if (fees == null)
+            {
+                fees = new QuoteFees();
+            }
+            ComputeBaseFee = fees.BaseFee;
+            ComputeCheckFee = fees.CheckFee;
+            ComputeDiscount = fees.Discount;
+            ComputeCustomsFee = fees.CustomsFee;
+            ComputeFuelFee = fees.FuelFee;
+            ComputeInsuranceFee = fees.InsuranceFee;
+            ComputeOtherFee = fees.OtherFee;
+            ComputePackFee = fees.PackFee;
+            ComputePickFee = fees.PickFee;
+            ComputeRemoteFee = fees.RemoteFee;
+            ComputeTariffFee = fees.TariffFee;
+            ComputeNonStandardFee = fees.NonStandardFee;
+            ComputeShipFee = fees.ShipFee;
+            ComputeTotalFee = fees.TotalFee;
+        }
+
+        /// <summary>
+        /// Reads one fee column of a returned quote row, turning DBNull into 0. A column the
+        /// server did not send throws, as indexing a missing column name always does.
+        /// </summary>
+        private static decimal? ReadFee(DataRow item, string column)
+        {
+            return item[column] != DBNull.Value ? Converter.Convert<decimal?>(item[column]) : 0;
+        }
+
+        /// <summary>
+        /// Fee breakdown of one returned quote. A new instance has every value null, which is
+        /// what ShowFees shows when no quote is selected.
+        /// </summary>
+        private class QuoteFees
+        {
+            public decimal? BaseFee { get; set; }
+            public decimal? CheckFee { get; set; }
+            public decimal? Discount { get; set; }
+            public decimal? CustomsFee { get; set; }
+            public decimal? FuelFee { get; set; }
+            public decimal? InsuranceFee { get; set; }
+            public decimal? OtherFee { get; set; }
+            public decimal? PackFee { get; set; }
+            public decimal? PickFee { get; set; }
+            public decimal? RemoteFee { get; set; }
+            public decimal? TariffFee { get; set; }
+            public decimal? NonStandardFee { get; set; }
+            public decimal? ShipFee { get; set; }
+            public decimal? TotalFee { get; set; }
         }
     }
 }
